Healing a damageable object looks exactly like hurting it. Every ChangeHealth overload accepts positive differences as healing, but all three always spawn the hurt effect, turned to face whatever direction was passed. So a pickup or regeneration shows the damage feedback, often pointed in a meaningless direction. Designers need a separate, optional heal effect that each Health component can be given in the inspector. Healing should show that effect, or no effect at all when none is assigned. Damage should keep its current hurt effect and orientation.

Each of the three ChangeHealth overloads ends the same way. It adds the difference, clamps to m_MaxHealth, calls Die if the result is at or below 0, and then computes an angle from damageDirection with Mathf.Atan2. Last, it instantiates m_HurtSpawn rotated by that angle minus 90. Nothing in those final lines looks at the sign of difference. The doc comment on the first overload says positive differences heal, so that case is clearly intended, yet it produces the same blood-and-pain feedback as a hit.

Healing usually has no real direction. A heal pickup would most likely pass Vector2.zero or some arbitrary vector. With Vector2.zero, Mathf.Atan2(0, 0) gives 0, so the hurt effect appears rotated by -90 degrees. It points along a direction that means nothing.

Take a component with m_MaxHealth 3 and m_CurrentHealth 2 that receives ChangeHealth(1, Vector2.zero). Today health becomes 3 and the hurt effect spawns at Euler(0, 0, -90). With the new behaviour, health still becomes 3. If a heal prefab is assigned, it spawns at the object's position with Quaternion.identity. If none is assigned, nothing spawns. For ChangeHealth(-1, Vector2.right), both versions compute angle 0 and spawn the hurt effect at Euler(0, 0, -90), with no difference at all.

I want a serialized GameObject m_HealSpawn next to m_HurtSpawn, so each prefab can opt in from the inspector. Leaving it empty must be valid and should mean "no feedback on healing". That is the safest default for existing prefabs and for the scene setup helper. That helper probably sets only the fields it knows about, such as the hurt, splatter and corpse prefabs, so m_HealSpawn stays null there.

I also thought about falling back to the hurt effect when no heal prefab is set. That would keep today's visuals for healing and defeat the point of the change. The hurt effect is exactly what looks wrong on a heal.

I spawn the heal effect upright rather than rotated by the direction. The rotation exists so that the hurt effect's local up axis follows the damage direction. A heal has no such direction, and a caller passing Vector2.zero would otherwise get the same arbitrary -90 turn.

The three overloads already duplicate the angle computation and the Instantiate call. Adding a sign check to each copy would triple the new logic too. Instead I move the feedback into one private method, SpawnChangeEffect, that takes difference and damageDirection. Each overload then ends with a single call to it. The call stays where the Instantiate was: after the clamp and after the possible Die. So the order of events for a killing blow does not change. The corpse and splatters from Die come first, then the hurt effect.

The comment in the first overload explains the 90-degree offset. It moves into the helper together with the code it describes, so it stays accurate. The class header says every overload "then spawns a hurt effect facing the damage direction". That is no longer true for healing, so I reword it to mention the optional upright heal effect.

A few edge cases need care. A difference of exactly 0 currently spawns the hurt effect. The request is about healing, so I treat only difference > 0 as a heal and keep 0 and below on the hurt path. Any caller that sends 0 as a "touch" sees the same result as today. Healing at full health still clamps to m_MaxHealth and would still show the heal effect, because the decision uses the requested difference and not the health actually gained. That matches how damage to an already dead object still shows the hurt effect today. I keep the two consistent rather than adding bookkeeping to every overload. The null check on m_HealSpawn uses Unity's overloaded equality, so an unassigned or destroyed prefab reference correctly counts as missing. No public signature changes. PlayerHealth and EnemyHealth override only Die, so they are unaffected, and projectile and raycast code calling ChangeHealth with negative values gets identical results.

A test should pin several things down. First, a negative difference spawns exactly one instance of the hurt prefab, rotated by the direction angle minus 90. Second, a positive difference with a heal prefab spawns that prefab upright and no hurt prefab. Third, a positive difference without a heal prefab spawns nothing. Fourth, a zero difference still spawns the hurt prefab. It is also worth checking that a lethal hit still produces the corpse before the hurt effect appears, and that healing which leaves health above 0 never triggers Die.

@@ -1,9 +1,9 @@
 /*
  * Tracks hit points for a damageable object and handles its death. Every ChangeHealth overload
  * adds the difference, caps the result at the maximum, and calls Die when it reaches 0 or below.
- * It then spawns a hurt effect facing the damage direction. Die scatters blood splatters along
- * that direction while avoiding walls, may drop extra spawns, leaves one corpse and reports the
- * score.
+ * It then spawns a hurt effect facing the damage direction for damage, or the optional heal
+ * effect upright for healing. Die scatters blood splatters along the damage direction while
+ * avoiding walls, may drop extra spawns, leaves one corpse and reports the score.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     [SerializeField] float m_CurrentHealth;
 
     [SerializeField] GameObject m_HurtSpawn;
+    // Optional; when left empty, healing spawns no effect at all.
+    [SerializeField] GameObject m_HealSpawn;
     
 
     [SerializeField] int m_ScoreWorth;
@@ -55,11 +57,7 @@
             Die(damageDirection, 1, 10);
         }
 
-        float angle = Mathf.Atan2(damageDirection.y, damageDirection.x) * Mathf.Rad2Deg;
-
-        // Subtracting 90 degrees turns the effect so that its local up axis points along the
-        // damage direction.
-        Instantiate(m_HurtSpawn,transform.position, Quaternion.Euler(0f,0f,angle - 90));
+        SpawnChangeEffect(difference, damageDirection);
     }
 
     public void ChangeHealth(float difference, Vector2 damageDirection, int multiplier)
@@ -76,9 +74,7 @@
             Die(damageDirection, multiplier, 10);
         }
 
-        float angle = Mathf.Atan2(damageDirection.y, damageDirection.x) * Mathf.Rad2Deg;
-
-        Instantiate(m_HurtSpawn,transform.position, Quaternion.Euler(0f,0f,angle - 90));
+        SpawnChangeEffect(difference, damageDirection);
     }
     
     public void ChangeHealth(float difference, Vector2 damageDirection, int multiplier, int mutliKill)
@@ -95,8 +91,29 @@
             Die(damageDirection, multiplier, mutliKill);
         }
 
+        SpawnChangeEffect(difference, damageDirection);
+    }
+
+    /// <summary>
+    /// Spawns the feedback for a health change. Healing (a positive difference) spawns the heal
+    /// effect upright, or nothing when no heal effect is assigned. Damage and a zero difference
+    /// spawn the hurt effect facing the damage direction.
+    /// </summary>
+    void SpawnChangeEffect(float difference, Vector2 damageDirection)
+    {
+        if (difference > 0)
+        {
+            if (m_HealSpawn != null)
+            {
+                Instantiate(m_HealSpawn, transform.position, Quaternion.identity);
+            }
+            return;
+        }
+
         float angle = Mathf.Atan2(damageDirection.y, damageDirection.x) * Mathf.Rad2Deg;
 
+        // Subtracting 90 degrees turns the effect so that its local up axis points along the
+        // damage direction.
         Instantiate(m_HurtSpawn,transform.position, Quaternion.Euler(0f,0f,angle - 90));
     }
 
